When a Dropbox sign-in fails, the settings view reports it only in a modal message box. The box blocks the window, and once it is closed nothing shows what went wrong, just when the user needs the text to try again. Show the failure inside the settings view instead, above the sign-in or profile part, with the same caption and text. It should stay until the user dismisses it, a later sign-in succeeds, or the view moves to another destination. It must take no room otherwise, and screen readers should still be alerted.

There are two places where a sign-in failure surfaces today. If the result carries an error, `e.Error.GetFullMessage()` goes into a `MessageBox` with `LocalStrings.ErrorCaption`. If the result is good but storing the token, calling `RaiseInitializeAuthorization` or rebuilding the view throws, the catch block opens a second box with `exception.Message`. Both are modal, both have a single OK button, and neither leaves anything behind in the control.

That is the wrong shape for this information. The user has to close the box before touching the settings again, so the explanation disappears at the moment it becomes useful. The catch block makes this worse: its comment says the current view stays in place, so after OK the screen looks just as it did before the attempt, with no sign that one was made.

Take an error whose full message is "Read & write refused". At present a box shows that text, the user presses OK, and the settings view carries no trace of it. With the new lines, the caption and "Read & write refused" appear in the top row of the view and remain there while the user reads them, compares them with the settings below and tries again.

The second route behaves alike. Suppose a handler behind `RaiseInitializeAuthorization` throws an exception with the message "Disk full". Now that means a box and then silence; afterwards the same two words stand in the notice. I keep `exception.Message` there and `GetFullMessage()` on the other route, because the request is about where the text appears and not about how it is worded.

I put the notice in its own small class, `SignInErrorPanel`, nested privately in the control. The alternative is a few loose labels and a helper or two next to the existing fields, but then showing, hiding and announcing would be spread through a class whose job is choosing views. Nesting also gives a practical gain: `AccessibilityNotifyClients` is protected, and calling it from the panel itself raises the alert for the panel rather than for the whole settings view.

Another option is to swap the notice into `configurationPanel` in place of the current view. I reject it because the user needs the sign-in prompt or the profile right there to act on the message. A separate row in the main table keeps both visible. The notice takes row 0, `configurationPanel` moves to row 1 and `cleanupConfigControl1` to row 2, so their order relative to each other is unchanged.

The table sets no row styles in the constructor, so its rows size themselves to their content, and a row whose only control is hidden collapses. The panel starts with `Visible` set to false, which means a user who never meets a failure should see the layout as it is now. The constructor also stays parameterless, and that matters because the Dropbox configuration class creates this control with no arguments.

Once a message persists, it can go stale, which a modal box never could. The clearest case is a move to another destination: a failure for account A must not hang above the settings of account B. The `Destination` setter already has a branch that runs only when the value really changes, and I clear the notice there, right after the field is assigned. Doing it before the null check means that a change to null clears it too.

The setter alone does not cover a successful retry. After a good result the handler calls `InitializeDestinationView` directly with the destination it already has, so no change of value takes place. I therefore clear the notice in the handler as well, as the last step of the try block. If the token, the announcement or the rebuild throws, the clear is never reached and `ShowError` replaces the old text with the new one, so a repeated failure shows only its latest reason.

There is also the user who decides not to retry at all, for example because an attempt to sign in again failed while the profile still works. For that case the notice has a dismiss button. It carries a multiplication sign instead of a word, since a word would need a new translated resource and the symbol reads the same in every language. The price is that a screen reader has only the symbol to announce for the button, which a translated name could improve later.

Label details need some care. A `Label` treats an ampersand as a mnemonic marker by default, so "Read & write refused" would lose its ampersand, whereas the box shows it literally. Setting `UseMnemonic` to false keeps the text intact. The message wraps at 320 pixels, with the height left open by the 0 in `MaximumSize`, so a long sentence grows downwards and does not push the dismiss button off to the right.

A few things are given up. The standard message box lets the user copy its text with Ctrl+C, and the label offers no selection. A very long message also pushes the settings below it down until it is dismissed. I accept both: a read-only text box would need its height measured by hand and treats line breaks differently, which is a lot of machinery for what are probably short messages.

A box also works from any thread, while changing a label does not. The success route of the same handler already rebuilds controls, so the result is probably delivered on the UI thread, but it still has to be checked that the error results arrive the same way. I add no marshalling on a guess. The caption is read from `LocalStrings` when the failure is shown, as it is now, so a language change after construction is still respected.

Tests should pin down the lifetime of the notice more than its looks. An error result should make it visible with the exact full message, and an exception during the follow-up should show that exception's message. A second failure should replace the first text. A successful result, a press of the dismiss button, and a change of `Destination` to another value or to null should each hide it, while assigning the same destination again should leave it alone. An ampersand in the message deserves one manual look on screen, along with a check that a screen reader picks up the alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.CommonControls.Configuration;
 using Net.Tortevik.Destination.Core;
@@ -15,12 +16,15 @@
     {
         private readonly Panel configurationPanel = new Panel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private readonly CleanupConfigControl cleanupConfigControl1 = new CleanupConfigControl { Anchor = AnchorStyles.Left };
+        private readonly SignInErrorPanel signInErrorPanel = new SignInErrorPanel();
 
         public DropboxConfigurationControl()
         {
             var mainTablePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true };
-            mainTablePanel.Controls.Add(configurationPanel, 0, 0);
-            mainTablePanel.Controls.Add(cleanupConfigControl1, 0, 1);
+            // The error row collapses while its panel is hidden.
+            mainTablePanel.Controls.Add(signInErrorPanel, 0, 0);
+            mainTablePanel.Controls.Add(configurationPanel, 0, 1);
+            mainTablePanel.Controls.Add(cleanupConfigControl1, 0, 2);
             Controls.Add(mainTablePanel);
         }
 
@@ -67,6 +71,8 @@
                 if (_destination != value)
                 {
                     _destination = value;
+                    // A reported failure belongs to the destination it happened on.
+                    signInErrorPanel.ClearError();
                     if (_destination != null)
                     {
                         InitializeDestinationView(_destination as DropboxDestination);
@@ -195,7 +201,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.GetFullMessage(), LocalStrings.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                signInErrorPanel.ShowError(e.Error.GetFullMessage());
             }
             else
             {
@@ -207,12 +213,82 @@
                     config.RaiseInitializeAuthorization(EventArgs.Empty);
 
                     InitializeDestinationView(Destination as DropboxDestination);
+                    signInErrorPanel.ClearError();
                 }
                 catch (Exception exception)
                 {
-                    // Any failure leaves the current view in place and is only reported.
-                    MessageBox.Show(exception.Message, LocalStrings.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    // Any failure leaves the current view in place and is only reported above it.
+                    signInErrorPanel.ShowError(exception.Message);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Sign-in error
+
+        /// <summary>
+        /// The notice above the current view that tells why the last sign-in failed. It stays until
+        /// it is dismissed or cleared, and is hidden while there is nothing to report.
+        /// </summary>
+        private sealed class SignInErrorPanel : TableLayoutPanel
+        {
+            // Longer messages wrap, so the dismiss button stays next to the text.
+            private const int MaxTextWidth = 320;
+
+            private readonly Label captionLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick, UseMnemonic = false };
+
+            // An ampersand in a message is shown as it is, not turned into an underline.
+            private readonly Label messageLabel = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(MaxTextWidth, 0),
+                UseMnemonic = false
+            };
+
+            // A symbol needs no translation.
+            private readonly Button dismissButton = new Button
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Text = "\u00D7"
+            };
+
+            public SignInErrorPanel()
+            {
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                ColumnCount = 2;
+                AccessibleRole = AccessibleRole.Alert;
+                Visible = false;
+
+                Controls.Add(captionLabel, 0, 0);
+                Controls.Add(messageLabel, 0, 1);
+                Controls.Add(dismissButton, 1, 0);
+                SetRowSpan(dismissButton, 2);
+
+                dismissButton.Click += (sender, e) => ClearError();
+            }
+
+            /// <summary>
+            /// Shows the message in place of any earlier one.
+            /// </summary>
+            public void ShowError(string message)
+            {
+                captionLabel.Text = LocalStrings.ErrorCaption;
+                messageLabel.Text = message;
+                AccessibleName = message;
+                Visible = true;
+
+                // Labels are not read out on their own, so screen readers are alerted.
+                AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
+            }
+
+            public void ClearError()
+            {
+                Visible = false;
+                messageLabel.Text = string.Empty;
+                AccessibleName = null;
             }
         }
 
